When two members have the same name, their exported marks cards get the same file name, so one card can replace the other when the files are saved. Give each card in an export its own readable file name, leaving names that don't clash unchanged.

Each card's file name is the profile name plus ".png", and the coroutine adds that name to fileNameList as it is, next to the PNG bytes in fileDataList. Nothing checks whether the name is already in the list. Two members who share a name, or one member who belongs to two groups, therefore produce two entries with identical names. The save step probably writes by name, so the later card would overwrite the earlier one or be refused; how it treats duplicates still has to be checked.

I want to settle the name at the point where it enters fileNameList, because that list is exactly the set of names already taken. Adding the batch name to every file would change all exported names and still leave two namesakes in one batch clashing. The player id would be unique but means little to whoever sorts the files. A number in brackets, used only on a clash, keeps ordinary names as they are.

With "Ab Cd" exported twice, the list now holds "Ab Cd.png" and "Ab Cd.png". With the new behaviour it holds "Ab Cd.png" and "Ab Cd (2).png", and a third would be "Ab Cd (3).png". The number has to go before the extension so the files still open as images. I split at the last dot, so "A. Cd.png" becomes "A. Cd (2).png". The comparison ignores letter case, since "ab cd.png" and "Ab Cd.png" are one file on many systems; the second keeps its own spelling and gains the number.

Each candidate has to be checked again, because a profile could itself be called "Ab Cd (2)". The bytes are still added right after the name, so both lists stay in step. BaseController only passes the profile to OnSinglePlayerProfile, whose signature stays the same. A test should pin down a unique name, two and three equal names, names differing only in case, and a numbered name that is already taken. It should also check that a repeated export starts numbering afresh, which depends on the list being emptied beforehand.

@@ -166,6 +166,24 @@
 		StartCoroutine(takeScreenShot(playerProfile.profile.name + ".png"));
 	}
 
+	private string getUniqueFileName(string fileName)
+	{
+		// The number goes before the extension: a second "Ab Cd.png" becomes "Ab Cd (2).png".
+		int extensionIndex = fileName.LastIndexOf('.');
+		string baseName = fileName.Substring(0, extensionIndex);
+		string extension = fileName.Substring(extensionIndex);
+		string uniqueName = fileName;
+		int number = 2;
+		// Letter case is ignored, since many file systems treat such names as the same file.
+		while (fileNameList.Exists(delegate (string usedName)
+			{ return usedName.Equals(uniqueName, System.StringComparison.OrdinalIgnoreCase); }))
+		{
+			uniqueName = baseName + " (" + number + ")" + extension;
+			number++;
+		}
+		return uniqueName;
+	}
+
 	private string getCamelCase(string name)
 	{
 		string[] parts = name.Split(ValueConstants.SPACE_SPLIT_OPTION,
@@ -204,7 +222,8 @@
 		// The texture is needed only for encoding, so it is destroyed right away.
 		Destroy(texture);
 
-		fileNameList.Add(fileName);
+		// Members who share a name still get separate files.
+		fileNameList.Add(getUniqueFileName(fileName));
 		fileDataList.Add(bytes);
 
 		// One more frame passes before the next member is processed.
